The power-on hours decoder always infers the SMART 0x09 unit from the model, firmware, ATA version and interface rules. A caller has no way to say "this drive counts in minutes" when the rule table has no entry for it, or to force hours when a rule or the Intel raw-value threshold guesses wrong. The only choice today is to accept a wrong figure. `Decode` should accept an optional caller-supplied unit. When one is given, it should win over every rule, and the diagnostic text should say so. An unknown unit value should be rejected. Existing calls must behave exactly as before.

Today `Decode` normalizes the model and firmware and then runs two paths. Intel models with one of the minute firmware revisions are divided by 60 straight away. Everything else goes through `SelectUnit`. After that, any Intel model whose unit is the origin encoding, or whose raw value is at or above `IntelMilliSecondRawThreshold`, is decoded with `OriginEncodedHours`. The remaining units go through a local switch that divides the saturated raw value by 60, 120, 3600 or 6, or takes it as hours. Every decision is a heuristic keyed on strings from IDENTIFY_DEVICE. No input lets a caller state the unit directly.

That is a real gap for a disk health tool. The rule list is closed. A drive that counts in minutes but is not HITACHI_DK, an older Maxtor or an Intel drive with minute firmware simply falls to the "raw value taken as hours" fallback, and its age is overstated sixty-fold. The reverse also happens. An Intel drive that really reports hours gets origin-decoded once its counter reaches 892928. A per-drive setting in the application is the natural fix, but the decoder needs a way to honour it.

I will add a trailing optional nullable `PowerOnHoursUnit` parameter to the six-argument `Decode`, defaulting to null. I chose a parameter over a separate method because the caller that reads SMART data already calls `Decode` and only needs to pass one more named argument. A separate method would leave that caller to choose between two entry points. The reader also calls `Decode` positionally. A new trailing optional parameter keeps that call compiling with the same meaning, and so does the three-argument overload, which passes `firmware: null` by name.

When the override is non-null, it is authoritative. It is checked before normalization and before the Intel minute-firmware rule. It skips `SelectUnit` and the Intel threshold as well. I considered letting the Intel threshold still apply on top of an override. That would defeat the case where the threshold itself is the wrong guess, and an override that only sometimes overrides is hard to explain in a settings screen. So a forced `Hours` really means hours.

To keep the forced path and the rule path converting identically, I will move the local switch into a private `ConvertToHours` helper. The helper will also cover `MilliSecondsOriginEncoded` by calling `OriginEncodedHours`. This lets a caller force the origin encoding on any model, which is consistent with the enum offering it. The rule path never reaches the helper with that unit. `SelectUnit` only returns it for `INTEL SSDSC2*` models, and those start with "INTEL", so the Intel branch catches them first. Adding the case therefore changes nothing for existing inputs. The truncation comment with its 7200 half-minutes, 5399 seconds and 6 ten-minute examples moves onto the helper. At the old call site I will leave a short comment explaining why only plain divisions arrive there.

An out-of-range enum value, such as one cast from an integer read out of a settings file, would otherwise fall to the `_` arm and be treated silently as hours. I will reject it with `ArgumentOutOfRangeException`, using `Enum.IsDefined` on the unwrapped value. `System` is already imported, so nothing new is needed for that. Surfacing the error is better than a quiet hours fallback that looks like a successful decode.

The diagnostic text for the override names the unit through the existing `UnitText` and states that the model and firmware rules were skipped. Someone reading the note can then tell at once that a setting, not a heuristic, produced the number.

Example one uses a drive with no matching rule, model "WDC WD5000", raw 90000. With the current lines it gets the fallback and 90000 hours. With the new lines and a Minutes override, `DivideForHours(90000, 60)` gives 1500. With no override it is still 90000, and the source text is still the fallback note.

Example two is model "INTEL SSDSA2CW080G3" with firmware "LB3I" and raw 900000. Today the minute-firmware branch returns 900000 / 60 = 15000. Without that firmware, the threshold branch would take 900000 & 0xFFFFFF = 900000 minus 894803, giving 5197. With an Hours override, the new code returns 900000 in both cases. With no override, both results are exactly as before. This matters because `ResolveUnit` still reports Hours for that model and firmware, and it is untouched.

A third, Samsung case is "SAMSUNG HM160HI" with firmware "HH100-12" and raw 7200. The suffix -12 is outside -39..-23, so the HM prefix gives HalfMinutes and 60 hours. A forced Hours returns 7200, and a forced HalfMinutes returns the same 60 with the override note. Saturation is unchanged because the helper still divides `ToHours(raw)`. A raw value above long.MaxValue with a Seconds override gives long.MaxValue / 3600.

Besides the signature and body, the class remarks gain a paragraph saying a supplied unit replaces every listed rule, including the Intel minute-firmware rule and the threshold. The `Decode` documentation gains the parameter and the exception. I will reword the "before any other rule" comment on the Intel minute-firmware branch to say "before any other model rule", since the override now comes first. `ResolveUnit` does not take the override and keeps its behaviour, so its documentation stays accurate.

Tests should pin down several things. An override wins over the Intel minute firmware and over the Intel threshold. A forced origin encoding on a non-Intel model masks and subtracts the origin, and a masked value below the origin gives 0. A null override leaves both result and source text identical to today for the Samsung, Maxtor, Fujitsu and fallback cases. Casting 99 to `PowerOnHoursUnit` throws `ArgumentOutOfRangeException` naming the parameter. The source text of a forced call mentions the unit name from `UnitText`.

@@ -46,6 +46,11 @@
 /// <see cref="IntelMilliSecondRawThreshold"/> is also decoded with the origin encoding: the low 24 bits
 /// minus <see cref="IntelMilliSecondOrigin"/>.
 /// </para>
+/// <para>
+/// A caller that knows the drive's unit (for example from a per-drive user setting) can pass it to
+/// <see cref="Decode(ulong, string, string, string, int?, bool?, PowerOnHoursUnit?)"/>. A supplied unit
+/// replaces every rule above, including the Intel minute-firmware rule and the Intel threshold.
+/// </para>
 /// </remarks>
 public static class PowerOnHoursDecoder
 {
@@ -93,20 +98,36 @@
     /// rule: below 8 means seconds, 8 or above means hours; null means hours.</param>
     /// <param name="isSata300OrBetter">"SATA/300 or better" interface capability (Serial ATA Gen3
     /// or Gen2 per IDENTIFY words 76/77), for the Maxtor and Samsung rules; null is treated as false.</param>
+    /// <param name="unitOverride">Unit to use instead of the model / firmware rules, for example from a
+    /// per-drive user setting; null (the default) keeps the rules. A supplied unit also skips the Intel
+    /// minute-firmware rule and the Intel threshold.</param>
     /// <returns>
     /// <para><c>Hours</c> — elapsed hours; saturates at long.MaxValue.</para>
     /// <para><c>DecodeSource</c> — human-readable note on which rule matched, for diagnostics.</para>
     /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="unitOverride"/> is not a defined
+    /// <see cref="PowerOnHoursUnit"/> value.</exception>
     public static (long Hours, string DecodeSource) Decode(ulong raw, string model, string serial, string firmware,
-        int? ataMajorVersion = null, bool? isSata300OrBetter = null)
-    {
+        int? ataMajorVersion = null, bool? isSata300OrBetter = null, PowerOnHoursUnit? unitOverride = null)
+    {
+        // A caller-supplied unit is authoritative: it skips the minute-firmware rule, the model
+        // rules and the Intel threshold, so the raw value is converted exactly as that unit says.
+        if (unitOverride is { } forcedUnit)
+        {
+            if (!Enum.IsDefined(forcedUnit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(unitOverride), forcedUnit, "Unknown power-on hours unit.");
+            }
+            return (ConvertToHours(raw, forcedUnit), $"Power-on hours: unit set by the caller to {UnitText(forcedUnit)}; model and firmware rules skipped.");
+        }
+
         // A null model or firmware becomes an empty string, then is trimmed and upper-cased so the
         // ordinal prefix checks ignore case and padding.
         string modelUpper = (model ?? string.Empty).Trim().ToUpperInvariant();
         string firmwareUpper = (firmware ?? string.Empty).Trim().ToUpperInvariant();
 
         // Intel models with one of the minute firmware revisions (exact match) divide by 60
-        // before any other rule
+        // before any other model rule
         if (modelUpper.StartsWith("INTEL", StringComparison.Ordinal)
             && Array.IndexOf(IntelMinuteFirmware, firmwareUpper) is not -1)
         {
@@ -127,16 +148,9 @@
             return (hours, $"Power-on hours: Intel SMART 0x09 raw value 0x{raw:X} uses the millisecond encoding with origin 0x{IntelMilliSecondOrigin:X} (CrystalDiskInfo FillSmartData); origin subtracted from the low 24 bits.");
         }
 
-        // Truncating division of the saturated raw value: 7200 half-minutes give 60 h, 5399
-        // seconds give 1 h, and 6 ten-minute units give 1 h.
-        long converted = unit switch
-        {
-            PowerOnHoursUnit.Minutes => DivideForHours(raw, 60),
-            PowerOnHoursUnit.HalfMinutes => DivideForHours(raw, 120),
-            PowerOnHoursUnit.Seconds => DivideForHours(raw, 3600),
-            PowerOnHoursUnit.TenMinutes => DivideForHours(raw, 6),
-            _ => ToHours(raw)
-        };
+        // The origin-encoded unit only comes from the Intel rule handled above, so every unit
+        // reaching this point is a plain division (or hours).
+        long converted = ConvertToHours(raw, unit);
         // The source text comes from SelectUnit, including the fallback note when the unit is
         // hours.
         return (converted, source);
@@ -299,6 +313,21 @@
             : 0;
     }
 
+    /// <summary>
+    /// Converts a raw counter in <paramref name="unit"/> to hours. Division truncates on the saturated
+    /// raw value: 7200 half-minutes give 60 h, 5399 seconds give 1 h, and 6 ten-minute units give 1 h.
+    /// The origin encoding uses only the low 24 bits, as in <see cref="OriginEncodedHours"/>.
+    /// </summary>
+    private static long ConvertToHours(ulong raw, PowerOnHoursUnit unit) => unit switch
+    {
+        PowerOnHoursUnit.Minutes => DivideForHours(raw, 60),
+        PowerOnHoursUnit.HalfMinutes => DivideForHours(raw, 120),
+        PowerOnHoursUnit.Seconds => DivideForHours(raw, 3600),
+        PowerOnHoursUnit.TenMinutes => DivideForHours(raw, 6),
+        PowerOnHoursUnit.MilliSecondsOriginEncoded => OriginEncodedHours(raw),
+        _ => ToHours(raw)
+    };
+
     /// <summary>Converts the raw value to a signed count, saturating at long.MaxValue.</summary>
     private static long ToHours(ulong raw) =>
         raw > long.MaxValue ? long.MaxValue : (long)raw;
